Saving an archive disturbs the content it is meant only to read. While the entries are written out, each entry's content stream is rewound and read, and nothing puts it back. After a save, code that goes on reading an entry finds the stream at its end and gets nothing, although loading promises that readers start at the beginning. A save should leave every entry's content stream at the position it had before, even when writing that entry fails partway. The saved document itself must stay exactly as it is today.

OnReadStream is the saving side of this class. For each ContentFile it sets the content stream's Position to 0, starts an element, writes two attributes, and then writes the content in one of two forms. The rewind is there for a good reason, which its comment gives: earlier reads may have left the position at the end, and the save needs the whole content. What is missing is the other half. The loop moves a position that belongs to the entry and never puts it back.

The comment on the loading side makes this more than a matter of taste. It says that the position is reset to 0 in every case so that later readers start at the beginning. That holds only until the first save. Afterwards the same entry, with the same bytes in it, looks empty to anyone who simply reads from the stream. There is no exception to point at the cause, only an empty string or a read of 0 bytes.

Take an entry whose title has the ending that selects the text form, with the four characters `<a/>` as its content and its position at 0 after loading. Under the present lines, the save sets the position to 0 and calls ReadToEnd on a StreamReader, which leaves the position at 4. A caller that then wraps the stream in its own StreamReader gets an empty string. Under the new lines, the save records 0, reads to 4 in the same way, and sets the position back to 0, so that caller gets `<a/>`.

The second example is a binary entry of 3 bytes whose reader has consumed 2 of them when the save happens. Today the position goes from 2 to 0, and WriteBinary then probably leaves it at 3, so the last byte is never delivered to that reader. With the new lines the position goes back to 2 and the reader still gets its third byte. This is why I restore the recorded position instead of resetting it to 0. A plain reset would cure the first example, but here it would make the reader receive the first two bytes again.

Another option is to copy each content stream into a temporary one and write from the copy. That doubles the memory needed for every entry, and making the copy still means reading the original from the start, so the position would have to be restored anyway. A third option is to leave the save alone and expect every reader to rewind first. That spreads a rule over the whole program that one place can keep, and it contradicts what the loading comment promises.

The restoring has to survive a failure. If the target stream refuses a write in the middle of an entry, the caller may well keep the archive and try again elsewhere, and the content should not be disturbed by the failed attempt. So the work on one entry goes into a try block, and the position is put back in finally. The original exception still reaches the caller, because nothing catches it.

A finally block brings its own risk, which is that an exception thrown inside it replaces the one already on its way. Setting Position on a closed stream does exactly that. I don't expect WriteBinary to close the stream it is given, but its body still has to be checked on that point, so the restore happens only when CanSeek is true. A closed .NET stream reports false there, and in that case there is no position left to protect. On an open content stream the check always passes, since the rewind at the start already needs a stream that can seek.

Putting all of this inside the loop would bury it. The loop body already mixes the element, its attributes, the choice of form and both ways of writing, and a try with a finally around it would add another level. I therefore give one entry its own method, WriteEntry, which owns the position from recording to restoring. The two forms become WriteBinaryContent and WriteXmlContent, so the choice by title reads as a plain choice. OnReadStream keeps the document-level work and its signature.

The helpers take the ContentFile and ask it for its stream, as the present code does, so WriteBinary receives the same expression as before. In WriteXmlContent the StreamReader stays undisposed on purpose. Wrapping it in a using statement would look tidier, but disposing the reader closes the stream beneath it, and the entry would lose its content altogether. That deserves a comment, because it is the kind of cleanup someone would make in good faith.

The output must not move at all. Each entry still starts its element, writes its two attributes, adds the extra attribute only for the binary form, and closes its elements in the same order with the same arguments. The text form still goes through the same Regex replacement before WriteRaw. The title test is left alone too, because a different kind of comparison could send some title to the other form and so change saved files.

What callers can notice is limited to where the content streams stand after a save. A stream that already stood at its end before the save is still at its end afterwards, as it is now, because restoring means returning to the old position and not to the start. Code that rewinds before reading probably exists and carries on working. The header comment and the loading comment should both mention the guarantee, since they are where a reader looks for the rules about these streams.

A test should load an archive with one entry of each form, save it, and check that both positions are 0 and that both contents still read in full. A second case should move one position to the middle before saving and expect it there afterwards, while the saved entry still holds the complete content. A third should save to a stream that throws on write, and expect both that exception and the old position. Comparing the bytes of two consecutive saves guards the output, and comparing them with a document saved by the present code guards the format.

@@ -3,7 +3,8 @@
  * and then call ResolveEntries, and the file-name constructor closes its file once loading ends.
  * An entry's content is either embedded XML, copied into its content stream as text, or base64
  * data decoded to bytes. OnReadStream writes the entries back out, choosing raw XML or binary
- * output by how each entry's title ends.
+ * output by how each entry's title ends, and leaves every entry's content stream at the position
+ * it had before the save.
  */
 using System;
 using System.IO;
@@ -57,7 +58,8 @@
 			reader.SeekElement(StringDecoder2.GetString(1580465573));
 			string kind = reader.GetLocalName();
 			// Content of neither kind leaves the stream empty. In every case the position is reset
-			// to 0 so later readers start at the beginning.
+			// to 0 so later readers start at the beginning. Saving keeps this intact, because
+			// WriteEntry puts back the position it finds.
 			if (kind == StringDecoder2.GetString(1580465244))
 			{
 			  // Flush must come before the position reset, or buffered text would not yet be in
@@ -85,8 +87,21 @@
 			writer.WriteAttribute(StringDecoder2.GetString(1580465170), StringDecoder2.GetString(1580465186));
 			foreach (ContentFile file in GetEntries())
 			{
+			   WriteEntry(writer, file);
+			}
+			writer.EndDocument();
+	   }
+
+	   // Writes one entry with its attributes and content. The content stream belongs to the
+	   // entry, so its position is put back afterwards, even when writing fails partway.
+	   private static void WriteEntry(XmlDocumentWriter2 writer, ContentFile file)
+	   {
+			Stream contentStream = file.GetContentStream();
+			long savedPosition = contentStream.Position;
+			try
+			{
 			   // The position is rewound first because earlier reads may have left it at the end.
-			   file.GetContentStream().Position = 0L;
+			   contentStream.Position = 0L;
 			   writer.StartElement(StringDecoder2.GetString(1580465380));
 			   writer.WriteAttribute(StringDecoder2.GetString(1580465397), file.GetSourcePath());
 			   writer.WriteAttribute(StringDecoder2.GetString(1580465290), file.GetTitle());
@@ -95,22 +110,43 @@
 			   // match, and written raw.
 			   if (!file.GetTitle().EndsWith(StringDecoder2.GetString(1580712225)))
 			   {
-				  writer.WriteAttribute(StringDecoder2.GetString(1580465296), StringDecoder2.GetString(1580465224));
-				  writer.StartElement(StringDecoder2.GetString(1580465342));
-				  writer.WriteBinary(file.GetContentStream());
-				  writer.EndElement();
+				  WriteBinaryContent(writer, file);
 			   }
 			   else
 			   {
-				  string content = new StreamReader(file.GetContentStream()).ReadToEnd();
-				  Regex pattern = new Regex(StringDecoder2.GetString(1580465989));
-				  content = pattern.Replace(content, string.Empty);
-				  writer.StartElement(StringDecoder2.GetString(1580466010));
-				  writer.WriteRaw(content);
-				  writer.EndElement();
+				  WriteXmlContent(writer, file);
 			   }
 			   writer.EndElement();
 			}
-			writer.EndDocument();
+			finally
+			{
+			   // A closed stream cannot seek. Setting its position would throw here and hide the
+			   // exception that ended the save.
+			   if (contentStream.CanSeek)
+			   {
+				  contentStream.Position = savedPosition;
+			   }
+			}
+	   }
+
+	   // Expects the content stream at position 0 and the entry's element still open for attributes.
+	   private static void WriteBinaryContent(XmlDocumentWriter2 writer, ContentFile file)
+	   {
+			writer.WriteAttribute(StringDecoder2.GetString(1580465296), StringDecoder2.GetString(1580465224));
+			writer.StartElement(StringDecoder2.GetString(1580465342));
+			writer.WriteBinary(file.GetContentStream());
+			writer.EndElement();
+	   }
+
+	   // Expects the content stream at position 0.
+	   private static void WriteXmlContent(XmlDocumentWriter2 writer, ContentFile file)
+	   {
+			// The reader is not disposed, because that would close the entry's content stream.
+			string content = new StreamReader(file.GetContentStream()).ReadToEnd();
+			Regex pattern = new Regex(StringDecoder2.GetString(1580465989));
+			content = pattern.Replace(content, string.Empty);
+			writer.StartElement(StringDecoder2.GetString(1580466010));
+			writer.WriteRaw(content);
+			writer.EndElement();
 	   }
 }
